In the org chart group shape, the rule for whether dragged org chart nodes may land in the group is written out twice, once for dragging over and once for the drop. So is the choice between a copy and a move effect. A change to one copy can miss the other, and the cursor would then promise something the drop does not do. The drag enter and drag leave handlers only pass through to the base. Please have each rule stated once and the drag handling easier to read, with no change in which drops are accepted, the effects or their order.

The group shape answers two questions during a drag: may this data land here, and is the result a copy or a move. Both answers are spelled out in full in CanDropDataObject and OnDragOver, and then again in OnDragDrop. The header comment even admits it, saying that OnDragDrop repeats the node checks. That is the awkwardness I want to remove, because the two handlers are meant to agree and nothing in the code makes them agree.

The node rule has three parts. The shapes go through OrgChartNodeUtility.GetNodesFromShapes, the resulting array must be neither null nor empty, and NodeView must not be a child of any of those nodes. The last part involves casting NodeView and converting every node to IUIElement, a long line that appears identically in both places. If someone tightens that test for the hover and forgets the drop, the cursor shows a refusal while the drop still goes through, or the other way round.

The effect rule is smaller but duplicated in the same way: ShouldCopy gives DragDropEffects.Copy, anything else gives DragDropEffects.Move, and Handled becomes true. Those lines stand once after the hover check and once after ShapeUtility.DropInContainer. They always belong together, so I want one private method that does all of it, which I call ApplyDropEffect.

The tempting shortcut is to have OnDragDrop call CanDropDataObject and be done. I decide against it because the two paths are not exactly equal today. CanDropDataObject also asks whether this shape is a child of any dragged shape, through IsChildOfAny(this, arrShapes), and the drop branch has no such test. Using the whole method for the drop would add a condition there, which is a change of behaviour and not a simplification.

That method also starts from the data object and extracts the shapes itself, whereas the drop already holds an arrShapes taken from objDragData.Shapes and needs objDragData for MouseDownPageLocation as well. Calling it would mean extracting the shapes a second time. So the right thing to share is only the part that is really common: given an array of shapes, do their nodes permit the drop. I put that in a private method, CanDropNodesOfShapes, and both paths call it with the array they already have.

The asymmetry over the shape test deserves a word where people will read it. In ordinary use the hover probably filters out those cases before a drop can happen, but that depends on the drag machinery and I would have to check it. I leave the difference as it is and say in the comment on the shared method that the test on the shapes themselves belongs to the drag-over path only, so the next reader does not take it for an oversight of this cleanup.

With the node rule extracted, CanDropDataObject becomes a single return of conditions joined with &&. The order matters, and I keep it: extract the shapes, require a length above zero, test this shape against them, then look at the nodes. Short-circuiting gives the same guarantees as the nested ifs, so GetNodesFromShapes is still reached only when the earlier tests pass, and the out variable is read only after the call that assigns it.

In the drop, three nested conditions fold into one: arrShapes is not null, its length is above zero, and CanDropNodesOfShapes accepts it. The null test stays there because the present code has it on this path, and it still comes before the length is read. The body then sits two levels shallower, which makes the DropInContainer call and its comment much easier to follow. I keep arrShapes as a local so that objDragData.Shapes is still read once into it.

Inside that body I move nothing around. The graphics object, the GraphicsDpiProvider and the page view are obtained as before, and the call to GetHitTestBorderInZoomedScaleUnits stays even though its result is not used. It may well have no lasting effect, but proving that means studying the page view, and it is not part of this job. The effect is also still set only after DropInContainer returns, so if that call throws, Effect and Handled have not been touched by this branch.

Take a hover with two dragged shapes that map to one node, where this group is not inside the shapes or the node, and ShouldCopy is true. Under the present lines every nested if passes, CanDropDataObject returns true, Effect becomes Copy and Handled becomes true. Under the new lines the && chain reaches CanDropNodesOfShapes, which gets an array of length 1 and returns true, and ApplyDropEffect sets the same Copy and true. With ShouldCopy false, both give Move.

Now take a drop of one shape whose node has this group's NodeView as a child. Today arrNodes has length 1, IsChildOfAny returns true, its negation is false and the block is skipped, leaving Effect and Handled as they arrived. In the new form CanDropNodesOfShapes returns false and the single condition fails, with the same outcome. A shape that maps to no node gives an empty or null array, and the early return of false covers both, as the old compound test did.

OnDragEnter and OnDragLeave contain nothing but the call to their base method. Without the overrides, the virtual call lands on that same base method, so the group behaves identically, and a derived class can still override them or call the base version. They are noise between the handlers that do carry rules, so dropping them serves the same aim of making the drag handling readable.

Nothing that other code holds on to changes. The drop-target manager takes an OrgChartGroupShape as its owner, and the org chart node code builds the shape from a node view; the constructor and the type stay as they are for both. The two new methods are private, and ApplyDropEffect can be static because it only touches the event arguments. The header comment needs a new wording, since the drop no longer repeats the checks but shares them.

A test should pin the agreement between the two paths: for the same shapes, a copy gesture and a move gesture give the same Effect and Handled on hover and on drop. It should cover shapes that map to no node, and a group whose node view sits under a dragged node, checking that both flags keep their incoming values and the container receives nothing. One more case worth fixing is that the effect is still unset at the moment the shapes are dropped, because that ordering is easy to lose in a later cleanup.

@@ -2,7 +2,7 @@
  * Lets an org chart group, drawn as a swim lane, accept dragged org chart shapes as a drop target.
  * It keeps the node view it was built for and creates one drop-target manager on first use.
  * OnDragOver asks CanDropDataObject whether the dragged data can land here and, if so, sets a copy
- * or move effect. OnDragDrop repeats the node checks and hands the shapes to
+ * or move effect. OnDragDrop shares the node checks and the effect rule, and hands the shapes to
  * ShapeUtility.DropInContainer with this shape as the container. Dispose clears both references,
  * and the explicit interface members forward to the base shape.
  */
@@ -106,15 +106,6 @@
   }
 
   /// <summary>
-  /// Handles the drag enter event.
-  /// </summary>
-  /// <param name="e">The <see cref="DropTargetElementDragEventArgs"/> instance containing the event data.</param>
-  protected override void OnDragEnter(DropTargetElementDragEventArgs e)
-  {
-    base.OnDragEnter(e);
-  }
-
-  /// <summary>
   /// Returns true only when the data yields at least one shape, this group is not a child of any
   /// dragged shape, the shapes map to at least one org chart node, and this group's node view is
   /// not a child of any of those nodes. Together these checks keep a group from being dropped into
@@ -124,25 +115,29 @@
   {
     IShape[] arrShapes;
 
-    if (ShapeDragDataUtility.TryGetShapesFromDataObject(objCanvasControl, objDataObject, out arrShapes) && arrShapes.Length > 0)
-    {
-      if (!UIElementUtility.IsChildOfAny(this, arrShapes))
-      {
-        IOrgChartNodeView[] arrNodes = OrgChartNodeUtility.GetNodesFromShapes(arrShapes);
-
-        if ((arrNodes != null) && (arrNodes.Length > 0))
-        {
-          // NodeView and each node are cast to IUIElement so the same child test used for shapes
-          // can run on nodes.
-          if (!UIElementUtility.IsChildOfAny((IUIElement)NodeView, System.Array.ConvertAll(arrNodes, objNode => (IUIElement)objNode)))
-          {
-            return true;
-          }
-        }
-      }
-    }
-
-    return false;
+    return ShapeDragDataUtility.TryGetShapesFromDataObject(objCanvasControl, objDataObject, out arrShapes)
+      && (arrShapes.Length > 0)
+      && !UIElementUtility.IsChildOfAny(this, arrShapes)
+      && CanDropNodesOfShapes(arrShapes);
+  }
+
+  /// <summary>
+  /// Returns true when the shapes map to at least one org chart node and this group's node view is
+  /// not a child of any of those nodes. Drag over and drop share this rule; the test on the shapes
+  /// themselves belongs to the drag-over path only.
+  /// </summary>
+  private bool CanDropNodesOfShapes(IShape[] arrShapes)
+  {
+    IOrgChartNodeView[] arrNodes = OrgChartNodeUtility.GetNodesFromShapes(arrShapes);
+
+    if ((arrNodes == null) || (arrNodes.Length == 0))
+    {
+      return false;
+    }
+
+    // NodeView and each node are cast to IUIElement so the same child test used for shapes
+    // can run on nodes.
+    return !UIElementUtility.IsChildOfAny((IUIElement)NodeView, System.Array.ConvertAll(arrNodes, objNode => (IUIElement)objNode));
   }
   /// <summary>
   /// Handles the drag over event.
@@ -158,20 +153,21 @@
     {
       if (CanDropDataObject(objCanvasControl, objDataObject))
       {
-        // A copy gesture gives the Copy effect, and anything else gives Move.
-        if (e.ShouldCopy)
-        {
-          e.Effect = DragDropEffects.Copy;
-        }
-        else
-        {
-          e.Effect = DragDropEffects.Move;
-        }
-        e.Handled = true;
+        ApplyDropEffect(e);
       }
     }
 
     base.OnDragOver(e);
+  }
+
+  /// <summary>
+  /// Sets the effect of an accepted drag and marks the event as handled. A copy gesture gives the
+  /// Copy effect, and anything else gives Move.
+  /// </summary>
+  private static void ApplyDropEffect(DropTargetElementDragEventArgs e)
+  {
+    e.Effect = e.ShouldCopy ? DragDropEffects.Copy : DragDropEffects.Move;
+    e.Handled = true;
   }
 
   /// <summary>
@@ -202,44 +198,28 @@
       {
         IShape[] arrShapes = objDragData.Shapes;
 
-        if ((arrShapes != null) && (arrShapes.Length > 0))
+        if ((arrShapes != null) && (arrShapes.Length > 0) && CanDropNodesOfShapes(arrShapes))
         {
-          IOrgChartNodeView[] arrNodes = OrgChartNodeUtility.GetNodesFromShapes(arrShapes);
-
-          if ((arrNodes != null) && (arrNodes.Length > 0))
-          {
-            if (!UIElementUtility.IsChildOfAny((IUIElement)NodeView, System.Array.ConvertAll(arrNodes, objNode => (IUIElement)objNode)))
-            {
-              Graphics objGraphics = e.Graphics;
-              GraphicsDpiProvider objDpiProvider = new GraphicsDpiProvider(objGraphics);
-              ShapePageView objPageView = (ShapePageView)e.PageView;
-              objPageView.GetHitTestBorderInZoomedScaleUnits(objDpiProvider);
-
-              // Drops the shapes with this group as the container. The page view also serves as
-              // the selection service. The mouse-down and drop page locations go in so the shapes
-              // are placed by how far they were dragged.
-              ShapeUtility.DropInContainer(
-                UIManagerUtility.GetRequiredUIManager(this),
-                objGraphics,
-                (IShapeSelectionService)e.PageView,
-                objPageView,
-                this,
-                arrShapes,
-                objDragData.MouseDownPageLocation,
-                e.PageLocation);
-
-              // The effect is set only after the shapes have been dropped into the container.
-              if (e.ShouldCopy)
-              {
-                e.Effect = DragDropEffects.Copy;
-              }
-              else
-              {
-                e.Effect = DragDropEffects.Move;
-              }
-              e.Handled = true;
-            }
-          }
+          Graphics objGraphics = e.Graphics;
+          GraphicsDpiProvider objDpiProvider = new GraphicsDpiProvider(objGraphics);
+          ShapePageView objPageView = (ShapePageView)e.PageView;
+          objPageView.GetHitTestBorderInZoomedScaleUnits(objDpiProvider);
+
+          // Drops the shapes with this group as the container. The page view also serves as
+          // the selection service. The mouse-down and drop page locations go in so the shapes
+          // are placed by how far they were dragged.
+          ShapeUtility.DropInContainer(
+            UIManagerUtility.GetRequiredUIManager(this),
+            objGraphics,
+            (IShapeSelectionService)e.PageView,
+            objPageView,
+            this,
+            arrShapes,
+            objDragData.MouseDownPageLocation,
+            e.PageLocation);
+
+          // The effect is set only after the shapes have been dropped into the container.
+          ApplyDropEffect(e);
         }
       }
     }
@@ -248,15 +228,6 @@
     base.OnDragDrop(e);
   }
 
-  /// <summary>
-  /// Handles the drag leave event.
-  /// </summary>
-  /// <param name="e">The <see cref="DropTargetElementEventArgs"/> instance containing the event data.</param>
-  protected override void OnDragLeave(DropTargetElementEventArgs e)
-  {
-    base.OnDragLeave(e);
-  }
-
   #region Overridden UIElement Members
 
   /// <summary>
